The state catalogue service refuses bad inserts and updates silently. When a record already exists, is missing from the table, or lacks a required value, agregar and actualizar just return. Calling code, and the example program, cannot tell whether the row was written or why it was not. I want each write to report whether it reached the data layer. I also want a way to ask, before writing, for every reason a record would be refused, so a screen can show those reasons. Exceptions from format validation must still be thrown as they are today.

Today both write methods in this service return void and decide the outcome inside nested ifs. actualizar goes on only when the record is not null and obtenerPorIdEdo finds a row under its Idedo. It then requires Idedo to be non-zero and Clv_edo, Fechainicio and Estado to be non-null. Only after that does it run mj_cat_estadosRegex and hand the record to DAOJ_Cat_Estados. agregar mirrors this with the existence test reversed and without the Idedo check. If any of those conditions fails, the method falls off the end and nothing says so. The doc comment on actualizar even states it: "Any failed condition ends the call silently."

That silence is the weakness. The tests and the example program call agregar and actualizar as plain statements and then query the table to see what happened. A caller that seeds the catalogue cannot tell a successful insert from one skipped because the Idedo is already taken. A form posting an update cannot tell a missing row from an empty Estado. The only way to find out is to repeat the service's own conditions outside it, which defeats the point of having the service.

I want two things from the change. Each write should return a bool that says whether the record went to the DAO. There should also be a public way to get the list of refusal reasons for a record without writing it. These methods check nothing new. They only expose the decisions the service already makes.

The plan is to lift the conditions out of the nested ifs into two public methods, motivosRechazoActualizar and motivosRechazoAgregar. Each returns a List<string> of reasons, and an empty list means the record would be accepted. actualizar and agregar then call the matching method and return false at once if the list is not empty. Otherwise they run mj_cat_estadosRegex, call the DAO exactly as now, and return true. A small private helper, camposRequeridos, appends the three required-field reasons shared by both paths, so the Clv_edo/Fechainicio/Estado rule lives in one place and not two.

I considered throwing an exception on refusal, since format validation presumably already throws from validacion(), and a paging test expects an ArgumentException. But turning today's silent skip into an exception would break every caller that relies on the skip. The example program inserting state 1 on each run is one of them, and so is any test that writes a record that might already exist. A bool return keeps those calls working, because a statement call ignores the value. I also considered returning the reason list straight from the writes. That makes the common "did it work" question clumsier, and it would tie the write signature to message text. A bool plus a separate query method keeps both uses simple.

The order of side effects matters, because obtenerPorIdEdo reaches the database and runs idEdoRegex, which can throw. In the current code the null check comes first, then one obtenerPorIdEdo call, then the field checks, then the regex, then the DAO. The new reason methods keep that order. Null returns early with a single reason, before any lookup. The existence lookup then happens exactly once per write, and the field checks are pure comparisons. So a write makes the same number of lookups as today and throws in the same situations.

One detail shifts slightly. When the row is missing, the current actualizar never evaluates the field checks. The new method evaluates them anyway so it can list every reason together. Those checks only compare values with null and zero, so evaluating them has no visible effect beyond the longer list. I want that: a form should see "no such state" and "Estado is required" together, not one after another.

The reason lists deliberately do not run the regex checks. mj_cat_estadosRegex finishes with validacion(), which probably throws when a field fails. Wrapping that to collect messages would mean catching and rewording exceptions from another library I don't control, and it would change what callers see today. So the reason methods cover existence and required fields only, and their doc comments say so. The format checks still run inside the write and still throw as before. I also mend the doc comment on mj_cat_estadosRegex so it says the writes call it only after the refusal reasons come back empty.

The messages are in Spanish, matching the identifiers and the domain. They name the field as the model names it, so a UI can show them directly: "El registro es nulo.", "No existe un estado con Idedo N.", "Ya existe un estado con Idedo N.", "Idedo no puede ser 0.", and "<campo> es obligatorio." for each of the three required fields. The Idedo value is joined into the text with plain string concatenation, so no new import is needed. List<string> comes from System.Collections.Generic, which the file already uses.

Take an example. A caller inserts Idedo 1 with Clv_edo "01", Estado "Aguascalientes" and Fechainicio set while the table is empty. Under the present lines the row is inserted and nothing comes back. Under the new lines the row is inserted exactly the same way and agregar returns true. If the same call runs a second time, the present code finds the row, skips, and returns nothing. The new code skips in the same way, returns false, and motivosRechazoAgregar gives a single reason, "Ya existe un estado con Idedo 1."

A second example: actualizar gets a record with Idedo 0 and Estado null when no row 0 exists. Today that call does one lookup and returns silently. After the change it does the same lookup and returns false. Its reasons are "No existe un estado con Idedo 0.", "Idedo no puede ser 0." and "Estado es obligatorio.", plus one entry each for Clv_edo and Fechainicio if those are null too.

The class header comment also needs rewriting. It currently describes the writes as checking and forwarding, and I want it to say that they report whether they wrote and that the reasons can be asked for beforehand. The actualizar and agregar summaries change from "ends the call silently" to describing the false return. Nothing else in the file moves. eliminarPorIdEdo, the list and lookup methods, and the regex helpers keep their behaviour.

The change from void to bool is source-compatible for every statement call I know of in the program. That covers the example program's seeding insert, the insert in the meter tests, the view tests' setup, and the update followed by a Fechafin assertion in the catalogue tests. Each of those still writes exactly what it writes today. Code that passed these methods as an Action delegate would need a lambda, but that pattern is probably not used here.

A test should pin down both outcomes. agregar on a fresh Idedo should return true and leave the row readable through obtenerPorIdEdo. A repeated agregar should return false, and the reason list should hold exactly one entry. actualizar on a missing Idedo should return false and leave lista() unchanged. motivosRechazoActualizar on a complete, existing record should return an empty list. And a record with a field that fails the regex but passes the presence checks should still throw from the write, with an empty reason list, which confirms that format validation stays where it was.

@@ -2,8 +2,10 @@
  * Validates and forwards operations on MJ_Cat_Estados records to DAOJ_Cat_Estados. The write
  * methods use obtenerPorIdEdo as an existence test, requiring a hit for updates and a miss for
  * inserts. They then check that the required strings are non-null and run the full field
- * validation. Keys and paging bounds go through ValidaRegex, ending in one validacion() call. The
- * validation helpers here are public, so outside code can call them directly.
+ * validation. Each write returns true only when the record reached the DAO, and the reasons a
+ * record would be refused can be listed beforehand without writing anything. Keys and paging
+ * bounds go through ValidaRegex, ending in one validacion() call. The validation helpers here
+ * are public, so outside code can call them directly.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -15,39 +17,40 @@
     {
         /// <summary>
         /// Requires the row to exist under Idedo, and requires Idedo, Clv_edo, Fechainicio and
-        /// Estado all to be set, before it validates and updates. Any failed condition ends the
-        /// call silently.
+        /// Estado all to be set, before it validates and updates. Returns false without touching
+        /// the DAO when any condition fails; motivosRechazoActualizar lists which ones.
         /// </summary>
-        public void actualizar(MJ_Cat_Estados mj_cat_estados)
+        public bool actualizar(MJ_Cat_Estados mj_cat_estados)
         {
-            if (mj_cat_estados != null && obtenerPorIdEdo(mj_cat_estados.Idedo) != null)
+            if (motivosRechazoActualizar(mj_cat_estados).Count > 0)
             {
-                if (mj_cat_estados.Idedo!=0 && mj_cat_estados.Clv_edo!=null && mj_cat_estados.Fechainicio!=null && mj_cat_estados.Estado!= null)
-                {
-                    mj_cat_estadosRegex(mj_cat_estados);
+                return false;
+            }
 
-                    DAOJ_Cat_Estados daoj_cat_estados = new DAOJ_Cat_Estados();
-                    daoj_cat_estados.actualizar(mj_cat_estados);
-                }
-            }
+            mj_cat_estadosRegex(mj_cat_estados);
+
+            DAOJ_Cat_Estados daoj_cat_estados = new DAOJ_Cat_Estados();
+            daoj_cat_estados.actualizar(mj_cat_estados);
+            return true;
         }
 
         /// <summary>
         /// Inserts when no row has this Idedo. Idedo itself may be 0 here, since only Clv_edo,
-        /// Fechainicio and Estado must be non-null.
+        /// Fechainicio and Estado must be non-null. Returns false without touching the DAO when
+        /// any condition fails; motivosRechazoAgregar lists which ones.
         /// </summary>
-        public void agregar(MJ_Cat_Estados mj_cat_estados)
+        public bool agregar(MJ_Cat_Estados mj_cat_estados)
         {
-            if (mj_cat_estados != null && obtenerPorIdEdo(mj_cat_estados.Idedo) == null)
+            if (motivosRechazoAgregar(mj_cat_estados).Count > 0)
             {
-                if (mj_cat_estados.Clv_edo != null && mj_cat_estados.Fechainicio != null && mj_cat_estados.Estado != null)
-                {
-                    mj_cat_estadosRegex(mj_cat_estados);
+                return false;
+            }
 
-                    DAOJ_Cat_Estados daoj_cat_estados = new DAOJ_Cat_Estados();
-                    daoj_cat_estados.agregar(mj_cat_estados);
-                }
-            }
+            mj_cat_estadosRegex(mj_cat_estados);
+
+            DAOJ_Cat_Estados daoj_cat_estados = new DAOJ_Cat_Estados();
+            daoj_cat_estados.agregar(mj_cat_estados);
+            return true;
         }
 
         public void eliminarPorIdEdo(int IdEdo)
@@ -92,8 +95,56 @@
         }
 
         /// <summary>
+        /// Lists every reason actualizar would refuse this record, without writing. An empty list
+        /// means the record passes the existence and required-field checks; the format checks of
+        /// mj_cat_estadosRegex still run, and may still throw, when the record is written.
+        /// </summary>
+        public List<string> motivosRechazoActualizar(MJ_Cat_Estados mj_cat_estados)
+        {
+            List<string> motivos = new List<string>();
+            if (mj_cat_estados == null)
+            {
+                motivos.Add("El registro es nulo.");
+                return motivos;
+            }
+
+            if (obtenerPorIdEdo(mj_cat_estados.Idedo) == null)
+            {
+                motivos.Add("No existe un estado con Idedo " + mj_cat_estados.Idedo + ".");
+            }
+            if (mj_cat_estados.Idedo == 0)
+            {
+                motivos.Add("Idedo no puede ser 0.");
+            }
+            camposRequeridos(mj_cat_estados, motivos);
+            return motivos;
+        }
+
+        /// <summary>
+        /// Lists every reason agregar would refuse this record, without writing. Like
+        /// motivosRechazoActualizar, it leaves the format checks to the write itself.
+        /// </summary>
+        public List<string> motivosRechazoAgregar(MJ_Cat_Estados mj_cat_estados)
+        {
+            List<string> motivos = new List<string>();
+            if (mj_cat_estados == null)
+            {
+                motivos.Add("El registro es nulo.");
+                return motivos;
+            }
+
+            if (obtenerPorIdEdo(mj_cat_estados.Idedo) != null)
+            {
+                motivos.Add("Ya existe un estado con Idedo " + mj_cat_estados.Idedo + ".");
+            }
+            camposRequeridos(mj_cat_estados, motivos);
+            return motivos;
+        }
+
+        /// <summary>
         /// Checks every field, then calls validacion() once at the end. Because it is public,
-        /// callers can run the same validation without writing anything.
+        /// callers can run the same validation without writing anything. The write methods call
+        /// it only after their refusal reasons come back empty.
         /// </summary>
         public void mj_cat_estadosRegex(MJ_Cat_Estados mj_cat_estados)
         {
@@ -124,5 +175,21 @@
             regex.enterosPositivos(entero2);
             regex.validacion();
         }
+
+        private void camposRequeridos(MJ_Cat_Estados mj_cat_estados, List<string> motivos)
+        {
+            if (mj_cat_estados.Clv_edo == null)
+            {
+                motivos.Add("Clv_edo es obligatorio.");
+            }
+            if (mj_cat_estados.Fechainicio == null)
+            {
+                motivos.Add("Fechainicio es obligatorio.");
+            }
+            if (mj_cat_estados.Estado == null)
+            {
+                motivos.Add("Estado es obligatorio.");
+            }
+        }
     }
 }
